A Body reports when it starts touching a tile face or another body, but nothing reports when that contact stops. Game code that has to react to leaving something, such as a pressure plate or a hazard zone, must keep its own record and compare it every step.

Please add OnTileSeparation and OnBodySeparation events, each raised once when a contact held in one step is missing from the next. The existing collision events must keep firing exactly as they do now. Disabling a body should still drop its contacts silently, and re-enabling must not report old ones.

The class already has what it needs to know that a contact has ended, and throws it away. Bodies are held in a current and a previous list, and so are tile contacts. The only question asked of the two lists together is whether something is new: the tile code raises OnTileCollision when a pair is missing from previouslyCollidingTiles. The opposite question, which pairs are in the previous list but not in the current one, is never asked, so the end of a contact passes without a sign.

Bodies show it most plainly. Say body B is accepted in step one and is not touched in step two. When the third UpdatePhysics begins, previouslyCollidingBodies holds B and collidingBodies is empty. Under the present lines the two references are exchanged, and the list that held B becomes the current one and is cleared. B is gone and no handler has run. With the new lines the comparison happens just before the exchange, so OnBodySeparation runs once with this body and B.

For tiles, take a downward move where newPos is 6 and the clamp returns 16. The two differ, so col is true and the pair of that tile and TileSide.Top goes into collidingTiles. If the body jumps in the next step, nothing clips it against that tile and the pair is absent from the new list. Today that step raises nothing at all. Under the new lines OnTileSeparation runs once with the same tile and the same side, and in the step after that the pair is in neither list, so it cannot run again.

The body event has to be raised at the start of the step, not the end. Body contacts are added by Collide, which the world's pair check calls, probably after every body has moved. The first moment at which this body knows that the last round of pairs is complete is its own next UpdatePhysics. That makes the body event one step late, and I want its summary to say so. Raising it after the exchange would be wrong, because the current list is empty then and every body still touching would look as if it had left.

Tiles have no such delay. Their contacts are found inside CheckCollisions, so once that call returns both lists are final for the step. I raise the tile event there and not within either axis pass, because a Top or Bottom face missing after X says nothing until Y has run as well. It also means a handler sees the resolved position, and if it moves the body, nothing later in the step overwrites that.

The alternative is to give game code access to both lists and let it compare them. That moves the work into every caller and ties them to when the lists are exchanged, which is the detail they are most likely to get wrong. A separate store of open contacts would also work, but it would repeat what the two lists already say and add a third thing to keep in step. Comparing the existing lists is smaller and uses the same definition of a contact as the begin events.

That definition has a limit that I prefer to state plainly instead of hiding. A tile becomes a contact only when it shortened the move. If two floor tiles lie side by side at the same height, the first one scanned clips the edge and the second finds newSide already equal to newPos, so only the first is recorded. Walking along a floor can therefore end the contact with a tile that is still partly underfoot, when its neighbour takes over the clipping. A body that stops pressing against a face loses the contact as well.

I could widen the definition so that flush tiles count too, but then OnTileCollision would fire for tiles it ignores today and GetCollidingTiles would return more of them. Entity asks GetCollidingTiles for TileSide.Top, so a change there reaches game behaviour that nobody asked to alter. Keeping ends strictly paired with begins is the safer rule, and the event's summary should tell subscribers what touching means here.

The X and Y passes each carry their own copy of the code that builds the pair, adds it once and raises OnTileCollision. Once a contact has an end as well as a beginning, both rest on the same rule, and I don't want that rule written twice in the scan and a third time after it. I move the recording into one private method beside the separation code. Each pass then supplies only the tile and the side: Left or Right for X, Bottom or Top for Y. The check for a null tile stays in the passes, and the order of adding first and raising second is kept, so subscribers such as the one in BodyTileTests get the same calls in the same order.

Disabling needs a decision. The comment in the Enabled setter says that the lists are cleared when a disabled body is enabled again. Raising separations at that point would be harmful: ReusableEntity sets Body.Enabled to true, probably when it takes an entity back into use, and the handler would then hear about contacts from its previous life. So the clearing stays silent. Whoever switches a body off knows that it did so, and the other body still gets its own event, because the disabled one probably no longer reaches its Collide.

Handlers can also change state while I am raising events. One may disable the body, or disable and re-enable it, and the second case clears the very list being walked. A foreach would throw there, so I use an index loop that checks Count on every turn and simply ends when the list has become empty. Both loops also stop as soon as enabled is false, which keeps the silent rule true in the middle of a step. After the body separations UpdatePhysics checks enabled again, since a body switched off by its own handler should not go on to move in that step.

A few other cases follow without extra code. A body refused by OnBodyCollision never enters the current list, so it never gets a separation. Turning on IgnoreTileCollisions leaves the step with no tile contacts, and whatever was held before ends in that step. If a tile is taken out of the grid under a standing body, the event still carries the Tile object that was hit, because the pair keeps the reference. The cost is a linear search per held contact, and nothing at all when an event has no subscriber; these lists should stay short.

For tests, the basic tile case is a body pressed on a floor for several steps and then sent upward: one collision, no separation while it rests, then exactly one separation with the same tile and TileSide.Top. The body case should accept B in one step, leave it out of the next, and expect the event on the UpdatePhysics after that and not before. If B touches again in that third step, the separation has to come before the new OnBodyCollision call.

The disabling rules deserve their own tests. Disabling and re-enabling a body that holds contacts must raise neither separation event, while the next touch raises the collision event again. A handler that sets Enabled to false inside OnBodySeparation should leave the position unchanged for that step, and one that switches it off and on again should not cause an exception. Last, the existing collision tests should pass untouched, since they pin down that moving the recording into one place changes nothing for present subscribers.

@@ -5,8 +5,10 @@
  * first, then along Y from the X-corrected bounds, clamping the leading edge against solid tiles.
  * Tile contacts are kept in current and previous lists so OnTileCollision fires only for a
  * tile-side pair that was not touched in the step before, and Collide does the same for bodies
- * with OnBodyCollision. Collision categories are bit masks that CanCollide checks in both
- * directions.
+ * with OnBodyCollision. The same lists, compared the other way round, tell when a contact has
+ * ended: UpdatePhysics raises OnBodySeparation before it rotates the body lists and
+ * OnTileSeparation once the move is resolved. Collision categories are bit masks that CanCollide
+ * checks in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,8 @@
             {
                 // Only the change from disabled to enabled clears the contact lists, so every tile
                 // and body touched after re-enabling counts as new and raises its event again.
+                // The contacts dropped here raise no separation event: they belong to the time
+                // before the body was disabled.
                 if (!enabled)
                 {
                     if (value)
@@ -229,6 +233,19 @@
         /// that body out of the current contacts.
         /// </summary>
         public event Func<Body, Body, bool> OnBodyCollision;
+        /// <summary>
+        /// Raised at the end of UpdatePhysics with the body, the tile and the tile face, once for
+        /// each contact of the previous step that is absent in this one. A tile counts as touched
+        /// only in steps where it cut the move short, so a body that stops pressing against a face
+        /// separates from it even if it stays next to it.
+        /// </summary>
+        public event Action<Body, Tile, TileSide> OnTileSeparation;
+        /// <summary>
+        /// Raised at the start of UpdatePhysics with this body and the other one, once for each
+        /// body that was accepted by Collide two steps ago but not in the last step. Collide runs
+        /// outside UpdatePhysics, so this is the first moment at which the last step is complete.
+        /// </summary>
+        public event Action<Body, Body> OnBodySeparation;
 
         /// <summary>
         /// Internal physics update
@@ -236,6 +253,12 @@
         public void UpdatePhysics(float time)
         {
             // A disabled body neither moves nor updates its contact lists.
+            if (!enabled)
+                return;
+
+            // Must come before the lists are swapped, while both still hold complete steps.
+            RaiseBodySeparations();
+            // A handler may have disabled the body, which then must not move any more.
             if (!enabled)
                 return;
 
@@ -247,6 +270,9 @@
             collidingBodies.Clear();
 
             CheckCollisions(time);
+
+            // Both axes are resolved now, so the handlers see the final position of this step.
+            RaiseTileSeparations();
         }
 
         /// <summary>
@@ -355,20 +381,7 @@
                             // A solid cell without a Tile object still stops the body but produces
                             // no contact or event.
                             if (t != null)
-                            {
-                                TileSide s = dir > 0 ? TileSide.Left : TileSide.Right;
-                                TileCollisionPair pair = new TileCollisionPair(t, s);
-                                // Keeps each pair once in the current list, and raises the event
-                                // only for pairs that were not in the previous step's list.
-                                if (!ContainsCollidingTile(collidingTiles, pair))
-                                {
-                                    collidingTiles.Add(pair);
-                                    if (OnTileCollision != null && !ContainsCollidingTile(previouslyCollidingTiles, pair))
-                                    {
-                                        OnTileCollision(this, t, s);
-                                    }
-                                }
-                            }
+                                RecordTileContact(t, dir > 0 ? TileSide.Left : TileSide.Right);
                         }
                     }
                     // if we've been shortened at all, we complete
@@ -444,19 +457,7 @@
                         if (col) {
                             Tile t = world.GetTile(new Int2(x, y));
                             if (t != null)
-                            {
-                                TileSide s = dir > 0 ? TileSide.Bottom : TileSide.Top;
-
-                                TileCollisionPair pair = new TileCollisionPair(t, s);
-                                if (!ContainsCollidingTile(collidingTiles, pair))
-                                {
-                                    collidingTiles.Add(pair);
-                                    if (OnTileCollision != null && !ContainsCollidingTile(previouslyCollidingTiles, pair))
-                                    {
-                                        OnTileCollision(this, t, dir > 0 ? TileSide.Bottom : TileSide.Top);
-                                    }
-                                }
-                            }
+                                RecordTileContact(t, dir > 0 ? TileSide.Bottom : TileSide.Top);
                         }
                     }
                     // if we've been shortened at all, we complete
@@ -495,6 +496,60 @@
         }
 
 
+        /// <summary>
+        /// Keeps each tile-side pair once in the current list, and raises OnTileCollision only for
+        /// pairs that were not in the previous step's list.
+        /// </summary>
+        private void RecordTileContact(Tile tile, TileSide side)
+        {
+            TileCollisionPair pair = new TileCollisionPair(tile, side);
+            if (ContainsCollidingTile(collidingTiles, pair))
+                return;
+
+            collidingTiles.Add(pair);
+            if (OnTileCollision != null && !ContainsCollidingTile(previouslyCollidingTiles, pair))
+                OnTileCollision(this, tile, side);
+        }
+
+        /// <summary>
+        /// Reports the tile contacts of the previous step which the latest CheckCollisions did not
+        /// find again.
+        /// </summary>
+        private void RaiseTileSeparations()
+        {
+            // Indexed on purpose: a handler that disables and re-enables the body clears the list,
+            // which ends the loop here but would make a foreach throw.
+            for (int i = 0; enabled && i < previouslyCollidingTiles.Count; i++)
+            {
+                // Checked every time, as a handler may unsubscribe itself.
+                if (OnTileSeparation == null)
+                    return;
+
+                TileCollisionPair pair = previouslyCollidingTiles[i];
+                if (!ContainsCollidingTile(collidingTiles, pair))
+                    OnTileSeparation(this, pair.Tile, pair.Side);
+            }
+        }
+
+        /// <summary>
+        /// Reports the bodies which were touched in the step before the last one, but not in the
+        /// last one.
+        /// </summary>
+        private void RaiseBodySeparations()
+        {
+            // Indexed for the same reason as in RaiseTileSeparations.
+            for (int i = 0; enabled && i < previouslyCollidingBodies.Count; i++)
+            {
+                if (OnBodySeparation == null)
+                    return;
+
+                Body body = previouslyCollidingBodies[i];
+                if (!collidingBodies.Contains(body))
+                    OnBodySeparation(this, body);
+            }
+        }
+
+
         private Category collisionCategories = Category.Cat1;
         private bool disablePlatformCollisions;
         private Category collideWith = Category.All;
